An attachment points to its object through two values, ObjektTyp and ObjektID, but AufgabenAnhang never treats them as a pair. Anyone who wants to know whether a certain object is already attached to a task, or wants only the attachments of one type, has to load everything and compare both values by hand. Comparing the ID alone matches objects of another type. Callers should be able to ask a task for its attachments of one type or for one object, ask an attachment whether it is linked and to what, and set the link in one step, for new and existing attachments. Existing calls must behave as before.

The link from an attachment to its object consists of two private fields. `feldTyp` starts as `FeldTyp.Kein`, `objektID` starts as 0, and the comment on `objektID` says that the table it points to depends on ObjektTyp. The ID therefore has no meaning without the type. The class documents that rule but offers nothing that applies it, so every consumer has to remember it.

On the reading side, `GetAnhängeFürAufgabe( Aufgabe )` reads every attachment row of the task and returns an empty array when there are none. Aufgabe uses this call to fill its collection, which needs everything, so the method is right for that purpose. A narrower question, such as whether a particular project is already attached, has to be answered by a loop in the caller.

A concrete case shows the risk. Suppose a task has three attachments: one of a project type with ObjektID 12, one of an invoice type that also has ObjektID 12, and one that still has `FeldTyp.Kein` and 0. Today the only answer is all three. A caller that compares just `ObjektID == 12` gets two matches, and one of them is the wrong object. With the new overload, asking for the project type and 12 returns exactly one attachment, and asking for the invoice type and 12 returns the other.

I put the comparison into one instance method, `VerweistAuf`, which takes the type and the ID together. The lookup for one object uses that method, so the rule for what counts as the same object exists only once. A caller that already holds a loaded attachment can use the same method without another read.

The default state needs a decision. An attachment that nobody has linked carries `FeldTyp.Kein` and 0, and a naive pair comparison would report that it refers to the object `FeldTyp.Kein`, 0. That is not an object, so `VerweistAuf` first requires `IstVerknüpft`. `IstVerknüpft` is true only when the type is not `FeldTyp.Kein` and the ID is not 0. The 0 gets the name `KeinObjekt`, which the field initialiser uses as well, so the default and the check cannot drift apart.

Treating 0 as "no object" is an inference from the initial value of `objektID`. Database IDs probably start at 1, which would make 0 safe as a marker, but it is worth confirming for the linked tables. A half-filled pair, for example a project type with ID 0, counts as not linked. I prefer that to a third state, because such an attachment cannot be resolved to an object anyway.

The lookup by type alone works differently on purpose. It compares only ObjektTyp and ignores the ID, so an attachment with a project type and ID 0 is still returned when the caller asks for the project type. Asking for `FeldTyp.Kein` returns the attachments without a type, which is a reasonable question when somebody wants to find the unlinked ones. The documentation comment states both points, because the difference from the pair lookup would otherwise be surprising.

I considered putting the extra conditions into the query instead of filtering afterwards. That would transfer fewer rows, but it would need a second query or a shared one with optional conditions, and it would need the database value of a FeldTyp in a condition. A task probably has only a handful of attachments, so the saving would be small. Filtering the result of the existing method with `Array.FindAll` keeps a single place that reads rows and leaves that method untouched. The price is that each call of a new overload reads all attachments of the task again, which matters if someone calls it in a loop.

`Array.FindAll` also preserves two useful properties. It returns an empty array when nothing matches, so the new overloads keep the "empty, never null" promise of the existing method. It also keeps the order of its input, so the matches appear in the same order as in the full result. Both overloads return arrays, including the one for a single object, because nothing in the new members prevents the same object from being attached twice. Returning only the first match would hide such a duplicate.

For comparing types I use `object.Equals` instead of `==`. It calls an Equals override if FeldTyp has one, and it tolerates a null on either side, whereas `==` on a class without an operator would compare references only. If FeldTyp has no override, the comparison depends on loaded attachments carrying the same instances as the static members such as `FeldTyp.Kein`. That is probably how the type works, but it still has to be checked, since a fresh instance per load would make every type comparison fail.

On the writing side, the constructor for a new attachment takes only the task, so the link has to be filled in afterwards through separate values. I add `VerknüpfeMit`, which assigns type and ID together, and a constructor that accepts both and calls it. The constructor chains to the existing one, so the status still starts as `AufgabenAnhangStatus.Neu` and the remarks start as an empty string. `VerknüpfeMit` also covers moving an existing attachment to another object, where changing only one of the two values would leave it pointing at something unrelated.

Neither the constructor nor `VerknüpfeMit` rejects a half-filled pair. Throwing there would introduce a rule that the plain ObjektID property does not enforce, and `IstVerknüpft` already lets a caller test the result. Assigning a link does not save anything either; the object has to be saved as before. Likewise, the new members do not stop anyone from attaching an object twice, they only make it easy to find out beforehand.

Compatibility looks safe. The one-argument `GetAnhängeFürAufgabe` keeps its signature, and the new overloads differ in the number of parameters, so the call in Aufgabe still resolves to it. The new constructor has three parameters, as does the one that takes a reader and an ID, but the second parameter has a different type, so real calls stay unambiguous. The only new import is `System`, which `Array` needs.

Tests should pin down the pair rule first. A fresh attachment must report `IstVerknüpft` as false and `VerweistAuf( FeldTyp.Kein, 0 )` as false. After `VerknüpfeMit` with a real type and 12, the same type with 12 must match, while the same type with 13 and another type with 12 must not. Against a database, the three-attachment task from above should yield one attachment for each pair lookup and one for `FeldTyp.Kein`. It should yield an empty array for a type that does not occur, and still three for the call with the task alone. Reloading and querying by type would also confirm the equality assumption about FeldTyp.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DatabaseLibrary;
@@ -21,12 +22,28 @@
 		/// <summary>
 		/// The ID of the linked object; which table it points to depends on ObjektTyp.
 		/// </summary>
-		private int objektID = 0;
+		private int objektID = KeinObjekt;
+		/// <summary>
+		/// Value of objektID while no object is linked.
+		/// </summary>
+		private const int KeinObjekt = 0;
 		private readonly AufgabenanhangTable table = Tables.Aufgabenanhang;
 
 		private FeldTyp feldTyp = FeldTyp.Kein;
 		private AufgabenAnhangStatus status = AufgabenAnhangStatus.Neu;
 		private string bemerkungen = "";
+
+		/// <summary>
+		/// Erstellt einen neuen Anhang für die Aufgabe, der bereits mit einem Objekt verknüpft ist
+		/// </summary>
+		/// <param name="Aufgabe"></param>
+		/// <param name="ObjektTyp">Typ des verknüpften Objekts</param>
+		/// <param name="ObjektID">ID des verknüpften Objekts, passend zum Typ</param>
+		public AufgabenAnhang( Aufgabe Aufgabe, FeldTyp ObjektTyp, int ObjektID )
+			: this( Aufgabe )
+		{
+			VerknüpfeMit( ObjektTyp, ObjektID );
+		}
 
 		/// <summary>
 		/// Erstellt einen neuen Anhang für die Aufgabe
@@ -78,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Objektspezifische ID zb. Projekt-ID
+		/// Objektspezifische ID zb. Projekt-ID. Nur zusammen mit ObjektTyp eindeutig;
+		/// 0 bedeutet, dass kein Objekt verknüpft ist.
 		/// </summary>
 		public int ObjektID
 		{
@@ -92,6 +110,41 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Gibt an, ob der Anhang auf ein Objekt verweist, also Typ und ID gesetzt sind.
+		/// </summary>
+		public bool IstVerknüpft
+		{
+			get
+			{
+				return !object.Equals( feldTyp, FeldTyp.Kein ) && objektID != KeinObjekt;
+			}
+		}
+
+		/// <summary>
+		/// Setzt Typ und ID des verknüpften Objekts gemeinsam. Gespeichert wird dabei nicht.
+		/// </summary>
+		/// <param name="ObjektTyp"></param>
+		/// <param name="ObjektID"></param>
+		public void VerknüpfeMit( FeldTyp ObjektTyp, int ObjektID )
+		{
+			feldTyp = ObjektTyp;
+			objektID = ObjektID;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Anhang auf genau dieses Objekt verweist. Typ und ID müssen übereinstimmen;
+		/// ein Anhang ohne Verknüpfung verweist auf kein Objekt.
+		/// </summary>
+		/// <param name="ObjektTyp"></param>
+		/// <param name="ObjektID"></param>
+		public bool VerweistAuf( FeldTyp ObjektTyp, int ObjektID )
+		{
+			return IstVerknüpft
+				&& object.Equals( feldTyp, ObjektTyp )
+				&& objektID == ObjektID;
+		}
+
 		public string Bemerkungen
 		{
 			get
@@ -138,6 +191,33 @@
 		}
 
 		/// <summary>
+		/// Reads the attachments of the given task that have the given type; the result is empty,
+		/// never null, when there are none.
+		/// </summary>
+		/// <remarks>
+		/// The object ID is ignored, so attachments with a type but no object are included.
+		/// FeldTyp.Kein returns the attachments without a type.
+		/// </remarks>
+		public static AufgabenAnhang[] GetAnhängeFürAufgabe( Aufgabe Aufgabe, FeldTyp ObjektTyp )
+		{
+			AufgabenAnhang[] anhänge = GetAnhängeFürAufgabe( Aufgabe );
+
+			return Array.FindAll( anhänge, A => object.Equals( A.ObjektTyp, ObjektTyp ) );
+		}
+
+		/// <summary>
+		/// Reads the attachments of the given task that refer to the given object; the result is
+		/// empty, never null, when the object is not attached.
+		/// </summary>
+		/// <remarks>More than one entry means that the object is attached repeatedly.</remarks>
+		public static AufgabenAnhang[] GetAnhängeFürAufgabe( Aufgabe Aufgabe, FeldTyp ObjektTyp, int ObjektID )
+		{
+			AufgabenAnhang[] anhänge = GetAnhängeFürAufgabe( Aufgabe );
+
+			return Array.FindAll( anhänge, A => A.VerweistAuf( ObjektTyp, ObjektID ) );
+		}
+
+		/// <summary>
 		/// Reads every attachment row of the given task; the result is empty, never null, when
 		/// there are none.
 		/// </summary>
